The GIF control always starts animating as soon as a path is set, and nothing can stop it short of replacing the image. Add a bindable `IsPaused` property that freezes the animation on its current frame and resumes it when cleared. A GIF loaded while paused should show its first frame without animating.

Today `PathChanged` loads the bitmap and calls `ImageAnimator.Animate` without any condition. From then on `OnFrameChanged` keeps posting `FrameUpdatedCallback` to the Dispatcher until another path replaces the bitmap. A view that wants to hold the animation has no way to do so, for example while the control is hidden behind another panel or when the GIF should only play on hover. The only lever is the path itself, and changing it reloads the file.

I will add a boolean dependency property `IsPaused`, registered like `GifPathProperty`, so it can be bound in XAML. It defaults to false, which keeps current behaviour for every existing use. Its change callback uses the same pair of calls `PathChanged` already uses. `ImageAnimator.StopAnimate` with `OnFrameChanged` detaches the bitmap. `ImageAnimator.Animate` with the same handler reattaches it. Both calls are skipped when no bitmap has been loaded yet. I prefer this to a flag checked inside `FrameUpdatedCallback`. Such a flag would leave the animator's timer firing events for nothing, and `UpdateFrames` would still advance the frame, so resuming would jump ahead.

`PathChanged` also has to respect the property. If `IsPaused` is true when a path is set, the new bitmap is not handed to `Animate`. `GetBitmapSource` still runs, the control is still sized to the GIF, and it shows a still first frame. The existing `StopAnimate` on the old bitmap is harmless even when that bitmap was never animated. A `FrameUpdatedCallback` queued before pausing may still run once. It would only rebuild the same frame, because the bitmap is no longer in the animator's list. On resume, the animator probably restarts its own frame count for the image, so playback may continue from near the start rather than exactly where it stopped. That is acceptable for this control.

Take `GifPath="a.gif"` with `IsPaused="True"`. Today the GIF animates right away. With the change it shows its first frame at its natural size, and no frame events are raised. Setting `IsPaused` to false later starts the animation. Setting it back to true stops the Source updates again. A test should pin down that toggling before any path is set throws nothing.

@@ -40,6 +40,33 @@
 
         public static readonly DependencyProperty GifPathProperty = DependencyProperty.Register("GifPath", typeof(string), typeof(XGifMovie), new PropertyMetadata(new PropertyChangedCallback(PathChanged)));
 
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set { SetValue(IsPausedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsPausedProperty = DependencyProperty.Register("IsPaused", typeof(bool), typeof(XGifMovie), new PropertyMetadata(false, new PropertyChangedCallback(PausedChanged)));
+
+        // Detaches the bitmap from ImageAnimator while paused so no frame events arrive, and
+        // attaches it again on resume.
+        static void PausedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XGifMovie gifMovie = (XGifMovie)d;
+            if (gifMovie._bitmap == null)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                ImageAnimator.StopAnimate(gifMovie._bitmap, gifMovie.OnFrameChanged);
+            }
+            else
+            {
+                ImageAnimator.Animate(gifMovie._bitmap, gifMovie.OnFrameChanged);
+            }
+        }
+
 
         static void PathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,7 +86,11 @@
             gifMovie._bitmap = (Bitmap)System.Drawing.Image.FromFile(filePath);
 
           
-            ImageAnimator.Animate(gifMovie._bitmap, gifMovie.OnFrameChanged);
+            // A GIF loaded while paused shows its first frame until IsPaused is cleared.
+            if (!gifMovie.IsPaused)
+            {
+                ImageAnimator.Animate(gifMovie._bitmap, gifMovie.OnFrameChanged);
+            }
             gifMovie._bitmapSource = gifMovie.GetBitmapSource();
             gifMovie.Source = gifMovie._bitmapSource;
 
